When several components are selected together in the designer and this reference property is edited for all of them, the drop-down still offers the names of the selected components themselves. Each of them could then be told to refer to itself or to another component being edited with it. The exclusion of the edited component only works for a single selection, or for one designer standing in for its component. The list should leave out every component being edited, whether one or several are selected, and whether they come directly or through their designers.

Today `GetStandardValues` takes `context.Instance` as the one edited object. If that object is an `IDesigner`, it replaces it with the designer's `Component`. It then skips any container component that is reference-equal to it. That covers a single selection. When a property grid edits a property shared by several selected components, though, the context it hands to the converter typically carries an `object[]` as `Instance`. No component of the container is ever reference-equal to that array, so `component != edited` holds for every one of them and nothing is excluded.

Take a container holding three timelines A, B and C, with A and B selected together while the reference is edited. The present lines give "", A, B, C: the empty entry first, then the ordinal-sorted names. Picking A would make A refer to itself. With one selection of A, the same code gives "", B, C, which is the behaviour the class comment promises.

What I want is a set of edited components rather than a single one. `context.Instance` is resolved into a list: each element of an `object[]` when it is an array, otherwise the instance alone. Each element goes through the same designer-to-component step the code already applies. The loop then skips a component when it is any member of that list. For the example above, the new lines give "", C. With A alone selected they still give "", B, C. A designer instance for A still resolves to A.

I keep the comparison by reference, as the present `!=` on `object` does. `ArrayList.Contains` would call `Equals`, and a component type that overrides it could then drop components the current code keeps. So a small static helper walks the list and compares with `==`. Another helper holds the designer unwrapping so both the single and array paths share it. These helpers are private and static. The protected abstract `GetComponentType`, which the model, timeline and row-controller converters override, is left exactly as it is, so none of those subclasses has to change.

I considered handling `object[]` inline in the loop condition. That would repeat the designer unwrapping per element on every component visited, and it would bury the rule in an already long condition. Resolving the edited set once, before the loop, keeps the loop readable. It also leaves a single place to extend if another selection shape ever shows up.

Edge cases come next. A null `context.Instance` yields an empty list, so nothing is excluded. That matches today, where `edited` is null and no component equals null. An array containing nulls adds null entries, which never match a real component. An `IComponent[]` is also an `object[]` by array covariance, so it takes the array path as intended. A designer whose `Component` is null contributes a null that matches nothing. That is again the same as today.

The class summary says "the edited component excepted". The summary of `GetStandardValues` speaks only of components of the right type. Both are updated to say that every edited component is left out, including each one of a multiple selection. Nothing else changes for callers. The empty first entry, the ordinal sort, the non-exclusive list and the type filter through `GetComponentType` all stay. So does the requirement that a component have a site with a name.

A test should build a container with three sited components of the converter's type. It should then call `GetStandardValues` with a context whose `Instance` is, in turn, a single component, that component's designer, and an `object[]` of two of them. It should check that the results are "", B, C for the first two and "", C for the array. A further case with a null `Instance` should still list all three names after the empty entry.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Design-time converter of a property that names another component of the designed page or
     /// form: the names offered are those of the components of the container that are of the type
-    /// given by <see cref="GetComponentType"/>, the edited component excepted.
+    /// given by <see cref="GetComponentType"/>, the edited component excepted (or, when several
+    /// components are edited together, each of them).
     /// </summary>
     [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class ObjectReferenceConverter : StringConverter
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Gets the names of the components of the right type, sorted, after an empty name (no
-        /// reference).
+        /// reference). The components being edited, one or several, are left out.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -44,14 +45,10 @@
             if (context != null && context.Container != null)
             {
                 Type type = GetComponentType();
-                object edited = context.Instance;
-                if (edited is System.ComponentModel.Design.IDesigner)
-                {
-                    edited = ((System.ComponentModel.Design.IDesigner)edited).Component;
-                }
+                ArrayList edited = GetEditedComponents(context.Instance);
                 foreach (IComponent component in context.Container.Components)
                 {
-                    if (component != edited
+                    if (!IsEdited(component, edited)
                         && type.IsInstanceOfType(component)
                         && component.Site != null
                         && component.Site.Name != null)
@@ -64,5 +61,53 @@
             names.Insert(0, string.Empty);
             return new StandardValuesCollection(names);
         }
+
+        /// <summary>
+        /// Gets the components being edited: the instance of the context or, when several
+        /// components are selected together, each of them. A designer stands for its component.
+        /// </summary>
+        private static ArrayList GetEditedComponents(object instance)
+        {
+            ArrayList edited = new ArrayList();
+            if (instance is object[])
+            {
+                foreach (object item in (object[])instance)
+                {
+                    edited.Add(GetEditedComponent(item));
+                }
+            }
+            else if (instance != null)
+            {
+                edited.Add(GetEditedComponent(instance));
+            }
+            return edited;
+        }
+
+        /// <summary>
+        /// Gets the component edited through the given instance, which may be its designer.
+        /// </summary>
+        private static object GetEditedComponent(object instance)
+        {
+            if (instance is System.ComponentModel.Design.IDesigner)
+            {
+                return ((System.ComponentModel.Design.IDesigner)instance).Component;
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Tells whether the component is one of the edited components (by reference).
+        /// </summary>
+        private static bool IsEdited(IComponent component, ArrayList edited)
+        {
+            foreach (object item in edited)
+            {
+                if (item == component)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
